The favorites list is loaded once, when the page opens, and can only grow by scrolling. A favorite added or removed elsewhere, or a first load that failed on a network error, stays stale until the user leaves and reopens the page. Users should be able to pull the list down to reload it from the first page. Rows already shown should stay if the reload fails.

Today the page fetches favorites in two ways. LoadHeadlinesInfinite runs once, after the startup timer has verified the token. It requests page 1 with m_AuthToken, parses the blob through FillPageBucketsInfinite, appends the rows to HeadlinesItems and binds lstHeadlines. After that, only the OnLoadMore callback adds to the list, and it always appends. Nothing lets the user start over. If the first fetch hits "ERRORNET" or "ERROR", the alert appears and the list is never bound. The user is left with an empty page and no way to retry short of leaving it.

The list is a ListView, judging by the ItemTapped handler and the ItemsView<Cell> binding, so its built-in pull-to-refresh fits. I turn on IsPullToRefreshEnabled in the constructor, next to the infinite-scroll behavior, and hook a Refreshing handler. That handler fetches page 1 again. On success it clears HeadlinesItems and then adds the freshly parsed rows. I considered calling LoadHeadlinesInfinite again instead. It appends without clearing and does not finish the pull gesture, so a separate handler is cleaner and leaves the startup path untouched. The handler repeats the bind of lstHeadlines to HeadlinesItems. Setting the same binding again is harmless, and it covers the case where the first load failed and the list was never bound.

Clearing before adding matters because OnLoadMore derives the next page from HeadlinesItems.Count / 20. Take a user who has scrolled to 40 rows and pulls down. With the clear, page 1 gives 20 rows, and the next scroll computes 20 / 20 + 1 = 2, which is correct. Without the clear there would be 60 rows, and the next scroll would ask for page 4, skipping pages 2 and 3 and duplicating page 1. OnCanLoadMore also reads m_HeadNotes.Count, which FillPageBucketsInfinite resets to the page just parsed. After a refresh that returns 13 rows, 13 != 20, so scrolling correctly stops asking for more.

There are several edge cases. A pull before the startup check has stored a token would send an empty token, so the handler just ends the refresh when m_AuthToken is null or empty. A pull while IsFetching is true would race with OnLoadMore, so it ends the refresh as well. On either sentinel string, the same alerts as the other fetch paths appear, and HeadlinesItems is left as it was. The user keeps what they had instead of seeing an empty list. EndRefresh runs on every path, so the spinner never sticks. IsFetching is raised for the duration, so the footer shows and the scroll behavior, bound through IsLoadingMore, will not start a load at the same time.

A test should pin down a few things. First, pulling after scrolling to two pages leaves exactly the page-1 rows, and the next scroll requests page 2. Second, a pull that fails with "ERRORNET" keeps the existing rows and shows "No Internet". Third, a pull after a failed first load fills the list.

@@ -130,6 +130,9 @@
             // running.
             infiniteScrollBehavior.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, nameof(IsFetching));
             lstHeadlines.Behaviors.Add(infiniteScrollBehavior);
+            // Pulling the list down reloads it from page 1.
+            lstHeadlines.IsPullToRefreshEnabled = true;
+            lstHeadlines.Refreshing += lstHeadlines_Refreshing;
             StartTimer();
         }
         public void StartTimer()
@@ -196,6 +199,39 @@
             }
             var headnotes = await FillPageBucketsInfinite(m_HitContent);
             HeadlinesItems.AddRange(headnotes);
+            lstHeadlines.BindingContext = this;
+            lstHeadlines.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "HeadlinesItems", BindingMode.Default);
+        }
+        /// <summary>
+        /// Reloads page 1 on pull-to-refresh and replaces the shown rows with it, so the next
+        /// scroll asks for page 2 again. On a sentinel error the rows already shown are kept.
+        /// </summary>
+        private async void lstHeadlines_Refreshing(object sender, EventArgs e)
+        {
+            // Without a verified token, or while another load runs, there is nothing to reload.
+            if (string.IsNullOrEmpty(m_AuthToken) || IsFetching)
+            {
+                lstHeadlines.EndRefresh();
+                return;
+            }
+            IsFetching = true;
+            m_HitContent = await m_HMSysService.ApiFetchFavoritesPage(1, m_AuthToken, "MAINAPP");
+            IsFetching = false;
+            lstHeadlines.EndRefresh();
+            if (m_HitContent.ToString().Equals("ERRORNET"))
+            {
+                await DisplayAlert("Headlines", "No Internet", "OK");
+                return;
+            }
+            else if (m_HitContent.ToString().Equals("ERROR"))
+            {
+                await DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
+                return;
+            }
+            var headnotes = await FillPageBucketsInfinite(m_HitContent);
+            HeadlinesItems.Clear();
+            HeadlinesItems.AddRange(headnotes);
+            // The first load may have failed before the list was bound.
             lstHeadlines.BindingContext = this;
             lstHeadlines.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "HeadlinesItems", BindingMode.Default);
         }
